The SMS form recounts the message on every keystroke in an expensive way. Each TextChanged copies the whole message out of the text box twice, once for the character count and once inside the part count. It then rebuilds and reassigns the counter label even when the length has not moved, for example when a pasted selection replaces text of the same length. Long messages make typing and pasting do needless work. Send also copies and trims the whole message just to test for blank. The counter and send behaviour must stay exactly as they are, only cheaper.

Every change to txtMessage runs txtMessage_TextChanged. The handler reads txtMessage.Text.Length for the character figure and then calls GetMessageCount. GetMessageCount reads txtMessage.Text.Length again on its own. Once the control has a handle, each read of Text fetches the window text into a fresh string. So every keystroke allocates two full copies of the message only to learn one integer. The label string is then built with int-plus-string concatenation, which boxes both numbers. That string is assigned to lblMsgCount.Text unconditionally, and a label relayouts and repaints when its text is set to a different string.

The label text depends on one input only: the length. Both "N Characters" and the part count derive from it, through "length <= 160 ? 1 : (length + 152) / 153". The handler therefore needs the length and nothing else. TextBoxBase.TextLength provides exactly that. With a handle it asks the window for the length without copying the text. Without a handle it falls back to Text.Length. It counts the same characters, including the carriage return and line feed pairs of a multiline box, so the figure shown does not change.

GetMessageCount should stop fetching the text itself and take the length as a parameter. It is private, so nothing outside the form depends on its signature. This also keeps the promise in the file's header comment: GetMessageCount still feeds both the label and the send call from the same arithmetic, so the shown part count still matches what is sent. The rounding comment above the return stays valid because the formula is untouched. The method's leading comment gains a sentence saying the caller supplies the length.

To skip pointless label updates, I keep the last length written to the label in a field, lastCountedLength, starting at -1. The first TextChanged therefore always fills the label. Later events that leave the length unchanged return early. This is safe only because the label is a pure function of the length, and it is. When the length does change, I build the label from length.ToString() and GetMessageCount(length).ToString(). That avoids boxing and yields the same text, since Int32.ToString is what the boxed concatenation calls anyway.

Take a message of 160 characters and type one more. Today the handler fetches the 161-character text twice and sets the label to "161 Characters, 2 SMS". Under the new lines it asks for the length once, sees 161 differ from the stored 160, stores 161, and sets the same "161 Characters, 2 SMS". Now select one character of that message and paste one character over it. TextChanged fires with the length still 161. Today the label is rebuilt and reassigned to the identical string. Under the new lines the handler returns at once and the label correctly keeps "161 Characters, 2 SMS".

BtnSend_Click has the same kind of waste. It checks for an empty message with txtMessage.Text.Trim() == "", which copies the text and then builds a trimmed copy of it. The send call then reads txtMessage.Text yet again, and the old GetMessageCount read it once more. I read the message once into a local at the top of the handler. The blank check becomes string.IsNullOrWhiteSpace(message), and the same local goes to Utilities.SendMessage along with GetMessageCount(message.Length). IsNullOrWhiteSpace and Trim use the same Char.IsWhiteSpace set, and a text box never returns null, so the outcome is the same. A message of only spaces is still refused with "Please Enter Message", and the validation order of numbers, sender, then message is unchanged. Reading the message before the numbers loop is harmless. The handler runs on the UI thread and shows modal boxes, so the text cannot change between the read and the send.

Callers notice nothing. The form is still created with a parameterless constructor by the menu code and by the tests that open it. The label format, the messages, the sent text and the part count are all identical. One subtle point is the early return on an equal length. If something ever wrote lblMsgCount.Text elsewhere, the label could go stale until the next length change. Nothing in these handlers does that, but it should probably be confirmed in the designer code.

Another option would be to cache the computed count and compare counts rather than lengths. That would be wrong, because the character figure changes on nearly every keystroke while the part count rarely does. Comparing lengths is the finest comparison that still reflects everything the label shows. Debouncing with a timer would cut the work further but delay the counter, which users watch as they type, so I leave that out.

A test should type 160 characters and assert "160 Characters, 1 SMS". It should then type one more and assert "161 Characters, 2 SMS". Next it should replace one selected character with another and assert the label is unchanged. Finally it should clear the box and assert "0 Characters, 1 SMS". A send test should confirm that a whitespace-only message still raises the "Please Enter Message" error, and that a 307-character message is sent with a part count of 3.

@@ -18,10 +18,14 @@
             InitializeComponent();
         }
 
-        // A message of up to 160 characters goes as one SMS; a longer one in parts of 153.
-        private int GetMessageCount()
+        // Character count last written to lblMsgCount; -1 until the first TextChanged so the
+        // label is always filled then.
+        private int lastCountedLength = -1;
+
+        // A message of up to 160 characters goes as one SMS; a longer one in parts of 153. The
+        // caller passes the length it already has, so the text is not fetched again here.
+        private int GetMessageCount(int length)
         {
-            int length = txtMessage.Text.Length;
             // (length + 152) / 153 is integer division rounded up: 161 characters give 313 / 153 =
             // 2 parts, 306 give 2, and 307 give 3; an empty text counts as 1.
             return length <= 160 ? 1 : (length + 152) / 153;
@@ -29,7 +33,16 @@
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
-            lblMsgCount.Text = txtMessage.Text.Length + " Characters, " + GetMessageCount() + " SMS";
+            // TextLength asks the control for the length only, so no copy of the whole message is
+            // made on each keystroke; the label depends on nothing but that length, so it is
+            // rebuilt only when the length has moved.
+            int length = txtMessage.TextLength;
+            if (length == lastCountedLength)
+            {
+                return;
+            }
+            lastCountedLength = length;
+            lblMsgCount.Text = length.ToString() + " Characters, " + GetMessageCount(length).ToString() + " SMS";
         }
 
         private void chkSchedule_CheckedChanged(object sender, EventArgs e)
@@ -39,6 +52,8 @@
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
+            // The message is read from the control once and reused for the check and the send.
+            string message = txtMessage.Text;
             string[] numbers = txtNumbers.Text.Split(',');
             for (int i = 0; i < numbers.Length; i++)
             {
@@ -56,7 +71,7 @@
                 MessageBox.Show("Please Enter Sender", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (txtMessage.Text.Trim() == "")
+            else if (string.IsNullOrWhiteSpace(message))
             {
                 MessageBox.Show("Please Enter Message", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -66,8 +81,8 @@
             {
                 // ddSchedule.Value is always passed, and chkSchedule.Checked tells whether it
                 // applies.
-                string strWebResponse = Utilities.SendMessage(string.Join(",", numbers), txtSender.Text.Trim(), txtMessage.Text,
-                    GetMessageCount(), chkSchedule.Checked, ddSchedule.Value);
+                string strWebResponse = Utilities.SendMessage(string.Join(",", numbers), txtSender.Text.Trim(), message,
+                    GetMessageCount(message.Length), chkSchedule.Checked, ddSchedule.Value);
                 MessageBox.Show(strWebResponse, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
